The Lua callback tests read what `cb` recorded through `Got()`, which takes the entries of `got` in the order its `Values` happen to come back. Lua promises no order when a table is walked, so `Got()[k]` is only assumed to be the k-th callback. The Facebook test also reads fixed positions without checking how many callbacks arrived. A doubled or missing callback then shows up as a wrong-entry comparison or an index exception, or it passes unnoticed. Callbacks should be read in call order, and each Facebook step should confirm the exact callback count before checking what arrived.

Every Lua callback test in this class follows the same pattern. The Lua function `cb` appends a small table `{ a = a, b = b, c = c }` to the global `got` at index `#got + 1`, and the C# side reads those tables back through `Got()`. Today `Got()` casts `LuaUnity.l["got"]` to a `LuaTable`, takes `.Values`, casts each to `LuaTable` and turns the result into a list. Its own summary admits the weakness: it returns the entries "in the order of its Values".

That order is not something Lua promises. `Values` is probably built by walking the table with `next` and collecting the pairs into a dictionary. Lua's `next` gives no guaranteed order, and the dictionary's `Values` gives none either. In practice a small table filled densely from index 1 usually comes back in index order. But every `Got()[k]` in this class depends on that accident. The indices the tests use are positions in `got`, meaning the first callback, the second and so on. They should be read as exactly that.

The fix for the helper is to read `got` by its integer keys: `got[1]`, `got[2]`, and so on, stopping at the first index that does not hold a table. The `cb` function appends at `#got + 1`, so the keys are dense and the first gap is the end. Reading `#got` from Lua and looping to it would also work. But it would need another round trip through `lua_dostring` or a new call, whereas the `LuaTable` indexer is already used throughout the file with string keys. I pass the index as a double, because Lua numbers are doubles and that keeps the key unambiguous. `Got()` keeps its name and its return type, so the billing and web-view tests that call it keep compiling and get the same entries, now in a defined order.

The second weakness is in the Facebook test. It reads fixed positions and only sometimes checks the count first. After `fb.login(cb)` it reads `Got()[0]` without confirming that exactly one callback arrived. After the cached `getPic` it reads `Got()[2]["b"]` and only checks the type. Neither `a` nor the count is checked there, so a second answer to the same call stays invisible until a later step happens to trip over it. The `friendSelector` calls and the final login read `Got()[4]`, `Got()[5]` and `Got()[6]` the same way.

I want one small helper that says "exactly `count` callbacks so far, give me the newest". It asserts `Got().Count == count` and returns the last entry. Then each read in the Facebook test names the total it expects at that moment. A duplicate or a missing callback fails right at the step that caused it, with a count message. It does not fail as a confusing mismatch further down.

I considered adding a plain `Assert.Equal(n, Got().Count)` before each existing read. That doubles the lines and still leaves the index and the count as two numbers that can drift apart. Tying them together in one call keeps them consistent. I also considered recording a sequence number in `cb` and sorting by it. That changes the Lua side shared by every test, and it still leaves the dictionary walk in place. Reading by key removes the ordering question at its source.

Take login as a first example. Suppose `fb.login` called its callback twice, both times with `true` and the user id. Under the present lines `Got()[0]` is one of those entries and the tuple comparison passes. With `Last(1)` the count is 2, not 1, so the test fails on the login line.

The first `getPic` gives a second example. The comment says the first `getPic` for `u7` answers on a later frame. The present code never checks that. If the call answered synchronously, `RunUntil(() => Got().Count == 2, 10)` would be satisfied at once and the test would pass. I add `Assert.Single(Got())` right after the `Do`, which pins the "later frame" claim the comment already makes. The comment also gains the word "true", because the existing check already requires `a` to be true.

For the cached repeat, the comment says it answers at once from the cache. I read it with `Last(3)` directly after the `Do`. That confirms it answered synchronously and that nothing extra has arrived. I check `a` as well as the texture, in line with the first answer's checks. The existing `Assert.Equal(3, Got().Count)` after `Host.Run(6)` stays. It is what shows that no late answer to the cached call arrived during those six seconds.

After the cache expires, the test currently stops at `RunUntil(() => Got().Count == 4, 10)` and never looks at what arrived. That fourth entry should look like the first fresh answer: `a` true and a `Texture2D` in `b`. I add those two checks through `Last(4)`. Otherwise a failed reload that still called back would pass unnoticed.

The `friendSelector` checks become `Last(5)` and `Last(6)`, and the final login after clearing `IsInitialized` becomes `Last(7)`. Each keeps its `false` comparison unchanged. The `Logged` checks between them stay exactly as they are.

I leave the billing test's assertions alone. It goes through `Got()` and benefits from the ordered read without any edit of its own. The web-view test builds its string array from `Got()`, so its sequences `{ "load", "error 404 Not Found" }` and `{ "load", "error 404 Not Found", "close" }` now follow call order by construction. The error-report and HTTP tests do not touch `got`.

Edge cases: when `got` is empty, `got[1]` is nil and the loop returns an empty list. That is what the old `Values` path gave too. A `cb` call with all arguments nil still stores an empty table, so it still counts as an entry and does not end the loop early. `Last(count)` asserts the count before indexing, so a shortfall reports a count mismatch rather than throwing from the list indexer. Nothing here changes a Lua global, the `Globals` chunk or any game-facing behaviour. Only the test's way of reading results becomes stricter, and no existing check is dropped or loosened.

@@ -24,10 +24,29 @@
     static void Do(string code) { Assert.Equal(0, LuaDLL.lua_dostring(LuaUnity.l.L, code)); }
 
     /// <summary>
-    /// Returns the entries of got in the order of its Values. Each entry holds the callback's a, b
-    /// and c.
+    /// Returns the entries of got in call order, reading got[1], got[2] and so on until the first
+    /// index without an entry. cb appends at #got + 1, so the keys have no gaps. Each entry holds the
+    /// callback's a, b and c.
     /// </summary>
-    static List<LuaTable> Got() { return ((LuaTable)LuaUnity.l["got"]).Values.Cast<LuaTable>().ToList(); }
+    static List<LuaTable> Got()
+    {
+        var got = (LuaTable)LuaUnity.l["got"];
+        var entries = new List<LuaTable>();
+        while (got[(double)(entries.Count + 1)] is LuaTable entry)
+            entries.Add(entry);
+        return entries;
+    }
+
+    /// <summary>
+    /// Requires that exactly count callbacks have arrived and returns the last of them, so a missing
+    /// or doubled callback fails here rather than shifting the entries read after it.
+    /// </summary>
+    static LuaTable Last(int count)
+    {
+        var entries = Got();
+        Assert.Equal(count, entries.Count);
+        return entries[count - 1];
+    }
 
     [Fact]
     public void GameHttpSendPostsClassMethodAndJsonArgs()
@@ -138,38 +157,46 @@
         // the current user id.
         FB.Logout();
         Do("fb.login(cb)");
-        Assert.Equal((true, FB.UserId), ((bool)Got()[0]["a"], (string)Got()[0]["b"]));
+        var login = Last(1);
+        Assert.Equal((true, FB.UserId), ((bool)login["a"], (string)login["b"]));
 
         Do("fb.getPic('u7', cb, 50, 50)");
-        // The first getPic for u7 answers on a later frame with a Texture2D.
+        // The first getPic for u7 answers on a later frame, not during the call, with true and a
+        // Texture2D.
+        Assert.Single(Got());
         Assert.True(Host.RunUntil(() => Got().Count == 2, 10));
-        Assert.Equal(true, Got()[1]["a"]);
-        Assert.IsType<Texture2D>(Got()[1]["b"]);
-        // A repeat call answers at once from the cache.
+        Assert.Equal(true, Last(2)["a"]);
+        Assert.IsType<Texture2D>(Last(2)["b"]);
+        // A repeat call answers at once from the cache, again with true and a Texture2D.
         Do("fb.getPic('u7', cb, 50, 50)");
-        Assert.IsType<Texture2D>(Got()[2]["b"]);
+        var cached = Last(3);
+        Assert.Equal(true, cached["a"]);
+        Assert.IsType<Texture2D>(cached["b"]);
         // After 6 s the cached picture is no longer used, so the next call answers only on later
         // frames.
         Host.Run(6);
         Do("fb.getPic('u7', cb, 50, 50)");
         Assert.Equal(3, Got().Count);
         Assert.True(Host.RunUntil(() => Got().Count == 4, 10));
+        // The reloaded picture answers like the first one.
+        Assert.Equal(true, Last(4)["a"]);
+        Assert.IsType<Texture2D>(Last(4)["b"]);
 
         // Without filters, the request uses app_non_users. With an empty filters string and no
         // other fields, the log line has empty parts and the message "Select Friends:". Both calls
         // answer false.
         Do("fb.friendSelector({ title = 'Hi', msg = 'Join us', excludeIDs = 'a,b', maxnum = '2' }, cb)");
-        Assert.Equal(false, Got()[4]["a"]);
+        Assert.Equal(false, Last(5)["a"]);
         Assert.True(Logged("FB.AppRequest: Hi: Join us, filters [\"app_non_users\"], exclude a,b, max 2"));
         Do("fb.friendSelector({ filters = '' }, cb)");
-        Assert.Equal(false, Got()[5]["a"]);
+        Assert.Equal(false, Last(6)["a"]);
         Assert.True(Logged("FB.AppRequest: : Select Friends:, filters , exclude , max "));
 
         FB.Logout();
         typeof(FB).GetProperty("IsInitialized").SetValue(null, false); // FB.Login then answers an error
         Do("fb.login(cb)");
         // With initialisation cleared, the callback's first argument is false.
-        Assert.Equal(false, Got()[6]["a"]);
+        Assert.Equal(false, Last(7)["a"]);
     }
 
     [Fact]
